Building the text for a type 1 championship information repeats itself. The player and team placeholder keys are each assembled separately for the sentence and for the link, so a slip in one silently breaks the link. The starting number of the counters is written out five times, and the handling of the career sentences is nested inside the main flow. Each key and the starting number should be stated once, and the career part should read as a step of its own. The displayed text, links, numbering and what survives a failure must stay exactly as they are.

GetContenuInformation looks up a player and a team, takes a localized sentence chosen by the player's sex, and swaps the "#j1" and "#t1" placeholders for numbered ones. It then registers a link for each under the same numbered key. The two sides only meet because the strings are equal: what the sentence contains must be exactly what AjouterUnJoueur and AjouterUneEquipe receive. Today that equality rests on writing "#j" + index_joueur twice and "#t" + index_equipe twice.

That is the weakness I want gone. If someone changes the prefix or the counter on one side only, everything still compiles and nothing throws there, but the text then carries a key that no link was registered for. Computing each key once, as cleJoueur and cleEquipe, and handing the same variable to Replace and to the registration makes the two agree by construction. The declaration of sexe as an empty string, only to be overwritten before its first use, can go at the same time, since the variable can be declared where it gets its value.

The second repetition is the number 999, written on five counter fields. The fields describe one convention, that every kind of placeholder counts down from the same start, yet nothing in the code says the five values belong together. A private constant, PremierIndex, says it once, and the comment on the counters should refer to it instead of quoting the number. The value stays 999, so the generated keys do not move.

The third point is the career block. It fetches the sentences, renumbers them through ReplaceIndexes with five counters by reference, tests for null and emptiness, adds two line breaks and then appends. It is the densest part of the method, and it has a clear boundary: it needs the player, the club and the date, and it affects the text, the link list and the counters. I move it into AjouterPhrasesCarriere, where the empty case can leave early and the normal case is no longer nested.

The signature of that method matters more than it looks. The obvious form would return the new text, but that would change what happens on failure. Today "<BR><BR>" is appended to texte before AjouterLesPhrases runs, so if that call throws, the exception is logged and the returned block holds the main sentence followed by the two breaks. A method returning a string would lose the breaks in that case, because the assignment in the caller would never happen. Passing texte by reference keeps the partial text exactly as it is now. The link list is also passed by reference, because AjouterLesPhrases takes it that way.

For the same reason I leave the main sentence in place rather than extracting it too. The text is assigned before the links are registered, so a failure in AjouterUnJoueur still leaves the sentence available to GetDefaultTextBlock. Keeping it inline preserves that order with no extra ceremony, and once the keys are named the few lines read well enough. I also considered a small helper that builds a key from a prefix and a number, but with each key built in one place it would only add indirection.

Take a first call with both counters at 999 and suppose the localized sentence is "#j1 signe avec #t1". Under the present lines the replacements give "#j999 signe avec #t999", and the links are registered under "#j999" and "#t999". Under the new lines cleJoueur is "#j999" and cleEquipe is "#t999", so the sentence and the registered keys are identical. Both counters then drop to 998 before the career sentences are renumbered, as they do today. The keys are computed before the decrement, which is the one ordering that must not slip.

For the career part, suppose the service returns an empty list. At present ReplaceIndexes is still called, the condition is false and the text stays "#j999 signe avec #t999". In the new method ReplaceIndexes is called as well, then the early return leaves the text alone. With one sentence in the list, both forms append "<BR><BR>" and pass the result to AjouterLesPhrases. I keep ReplaceIndexes ahead of the null test on purpose: how it treats a null list still has to be checked, and moving the test above it could alter that case.

The cast to EquipeClub moves to the call, so the new method can ask for a club directly. A team of another kind still raises the cast exception after the main sentence is set and its links are registered, and before any career lookup, so the outcome is the same. The program creates this class from a switch on type 1 by passing the message to the constructor, and that needs no change.

A test should pin the main sentence and its two keys on a fresh instance, and the text with no career sentences, which must have no trailing breaks. It should also cover one sentence after the two breaks, and a failure while appending, where the main sentence and the breaks must survive. A second call on the same instance is worth covering too: the counters are not reset, so the player number is at most 998 by then.

@@ -30,14 +30,18 @@
     {
         public const int Type = 1;
         /// <summary>
+        /// First number given to every kind of placeholder.
+        /// </summary>
+        private const int PremierIndex = 999;
+        /// <summary>
         /// Placeholder counters shared by the main sentence and the appended sentences. They start
-        /// at 999, only decrease here, and are not reset between calls on the same instance.
+        /// at PremierIndex, only decrease here, and are not reset between calls on the same instance.
         /// </summary>
-        private int index_joueur = 999;
-        private int index_equipe = 999;
-        private int index_competitions = 999;
-        private int index_coachs = 999;
-        private int index_scores = 999;
+        private int index_joueur = PremierIndex;
+        private int index_equipe = PremierIndex;
+        private int index_competitions = PremierIndex;
+        private int index_coachs = PremierIndex;
+        private int index_scores = PremierIndex;
         public InformationChampionnat_1(LibMETIER.Competitions.InformationChampionnat mess)
             : base(mess)
         {
@@ -49,30 +53,23 @@
             List<AffichageDesHyperlinks> MyProperties = new List<AffichageDesHyperlinks>();
             try
             {
-                string sexe = string.Empty;
                 LibMETIER.Joueurs.Joueur joueur = Joueurs_SVC.RechercherJoueurParId(this.Info1);
                 LibMETIER.Equipes.Equipe equipedest = Equipes_SVC.RechercherEquipeParId(this.Info2);
 
-                sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+                string cleJoueur = "#j" + index_joueur;
+                string cleEquipe = "#t" + index_equipe;
                 // Example: with both counters at 999, "#j1" becomes "#j999" and "#t1" becomes
                 // "#t999", which match the keys registered on the next two lines.
-                texte = Localisation.GetStringFromResources("INFO_LIGUE_1_0" + sexe).Replace("#j1", "#j" + index_joueur).Replace("#t1", "#t" + index_equipe);
-                AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref MyProperties);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, equipedest, ref MyProperties);
+                texte = Localisation.GetStringFromResources("INFO_LIGUE_1_0" + sexe).Replace("#j1", cleJoueur).Replace("#t1", cleEquipe);
+                AffichageDesHyperlinks.AjouterUnJoueur(cleJoueur, joueur, ref MyProperties);
+                AffichageDesHyperlinks.AjouterUneEquipe(cleEquipe, equipedest, ref MyProperties);
                 // Decrementing here means the counters handed to ReplaceIndexes by reference start
                 // below the numbers already used by the main sentence (998 on a first call).
                 index_joueur--; index_equipe--;
 
                 // texte Additionel
-                List<Sentence> ptexteAdditionel = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, (LibMETIER.Equipes.Clubs.EquipeClub)equipedest, this.Date);
-                LibMETIER.IHM.Sentence.ReplaceIndexes(ptexteAdditionel, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                if (ptexteAdditionel != null && ptexteAdditionel.Count > 0)
-                {
-                    // The blank lines that separate the main sentence from the career sentences
-                    // are added only when there is at least one sentence.
-                    texte += "<BR><BR>";
-                    texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref MyProperties, ptexteAdditionel);
-                }
+                AjouterPhrasesCarriere(joueur, (LibMETIER.Equipes.Clubs.EquipeClub)equipedest, ref texte, ref MyProperties);
 
                 // Ajout des images
                 int[] id = new int[2] { joueur.EtatCivil.IdJoueur, equipedest.IdEquipe };
@@ -90,5 +87,25 @@
             return GetDefaultTextBlock(texte, MyProperties, TextAlignmentOptions.Left);
         }
 
+        /// <summary>
+        /// Appends the career sentences for the signing date, or leaves the text as it is when
+        /// there are none. The text is passed by reference so that the caller keeps what was
+        /// already built if a call fails here.
+        /// </summary>
+        private void AjouterPhrasesCarriere(LibMETIER.Joueurs.Joueur joueur, LibMETIER.Equipes.Clubs.EquipeClub club, ref string texte, ref List<AffichageDesHyperlinks> MyProperties)
+        {
+            List<Sentence> ptexteAdditionel = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, club, this.Date);
+            LibMETIER.IHM.Sentence.ReplaceIndexes(ptexteAdditionel, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+            if (ptexteAdditionel == null || ptexteAdditionel.Count == 0)
+            {
+                return;
+            }
+
+            // The blank lines that separate the main sentence from the career sentences
+            // are added only when there is at least one sentence.
+            texte += "<BR><BR>";
+            texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref MyProperties, ptexteAdditionel);
+        }
+
     }
 }
